The loading progress treats every queued step as equal, so a step that parses a large table moves the percentage exactly as far as one that finishes at once. With a few heavy steps among many light ones, the display races ahead and then seems stuck. Whoever queues a step should be able to say, if they wish, how much of the progress it stands for relative to the others. Steps queued as they are today must give the same percentages as now, and the completion action must still wait for every step, whatever its share.

The percentage in OnCallBack comes purely from counting. The loop counts the items whose mbOk is still false into index, and the rate is (mCallList.Count - index) * 100 / mCallList.Count. Nothing in CallItem says how heavy a step is; it holds only the done flag and the callback. So the display is accurate only when all steps cost about the same, which is probably not true of a queue of configuration loaders.

Take three steps, two light and one heavy, queued in that order. Under the present lines the display stands at 66 once the light ones are done, since (3 - 1) * 100 / 3 truncates to 66, and it stays there through the whole heavy step. If the caller can say the heavy step counts four times as much, the total is 6, and after the light ones the rate is 2 * 100 / 6, which is 33. Were the heavy one finished first, the present lines would give 33 and the weighted ones 4 * 100 / 6, which is 66. In both orders the figure then follows the share of work the caller has declared.

I want the weight to come from the caller, because the loader has no means of knowing the cost in advance. Measuring durations would only help on a later run and would need somewhere to keep them. Letting a step report partial progress would mean changing the CallBack delegate, and every existing step would have to change with it. A plain integer beside the key and callback is the smallest thing that carries the information.

The two-argument AddCall stays as its own method and passes a weight of 1 on to a three-argument overload. GameEntry queues its fifteen steps with two arguments each, and those calls keep compiling and resolve to the same signature. With every weight at 1, the total equals the step count and the done sum equals the count minus the pending steps, so the formula reduces to the present one. After one of fifteen steps, both give 100 / 15, truncated to 6.

Completion must not depend on weights. I keep index as the number of pending steps and leave the branch on index > 0 as it is, with the weights feeding only the displayed figure. I also sum the weights afresh on each pass instead of keeping a running total. A step that runs its continuation twice merely sets mbOk to true again, so its weight is counted once; an accumulating field would count it twice and could push the figure past 100 while other steps are pending.

A weight of zero or less needs a rule. If every weight were zero, the division would fail, and a negative one could send the display backwards. Throwing from AddCall over a cosmetic hint seems too harsh in startup code, so I raise anything below 1 to 1 and say so in the method's comment. Since the division happens only when at least one step is pending, the total is then at least 1. A pending step also contributes at least 1 to the total and nothing to the done sum, so the truncated rate stays below 100 until the last step is finished. I use long for the two sums so that multiplying by 100 does not overflow with large weights.

Duplicate keys keep their rule: the first registration wins, and that now covers its weight too, because the check comes before the item is created. The comment on the integer division has to change, since its example describes the count formula, and the description at the top should mention that steps count by weight.

A test should pin down the equal case first: three unweighted steps reporting 33 and then 66. Then weights 1, 1 and 4 in that order should report 16 and 33 before the final 100. It should also check that a weight of 0 or -5 behaves as 1, that running a continuation twice does not advance the figure twice, and that the completion action waits for a pending light step even when nearly all the weight is done.

@@ -3,9 +3,10 @@
  * component found in the scene. AddCall queues steps, and Call stores the completion action and
  * starts a repeating "UtilsLoader" timer that drives PerFrameLoader, which starts the oldest
  * queued step and removes it from the queue. Each step receives a continuation; when the step runs
- * it, or when the step throws, OnCallBack marks the step done and updates the percentage. Once no
- * step is pending, OnCallBack fires the completion action and hides the progress display. A
- * separate static list holds deferred calls that AnsycCall replays with their saved arguments.
+ * it, or when the step throws, OnCallBack marks the step done and updates the percentage, in which
+ * each step counts by its weight. Once no step is pending, OnCallBack fires the completion action
+ * and hides the progress display. A separate static list holds deferred calls that AnsycCall
+ * replays with their saved arguments.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         public bool mbOk = false;
         public CallBack mcall;
+        /// <summary>
+        /// Share of the progress percentage this step stands for, relative to the other steps.
+        /// </summary>
+        public int mWeight = 1;
     }
     /// <summary>
     /// mCallList tracks completion per key, while mCallKeyList keeps insertion order and holds only
@@ -40,6 +45,16 @@
 
     public void AddCall(string strKey, CallBack call)
     {
+        AddCall(strKey, call, 1);
+    }
+
+    /// <summary>
+    /// Queues a step whose share of the progress is weight, relative to the other steps: a step of
+    /// weight 4 counts as much as four steps of weight 1. A weight below 1 is raised to 1, so every
+    /// step counts and the total is never zero. Completion does not depend on the weights.
+    /// </summary>
+    public void AddCall(string strKey, CallBack call, int weight)
+    {
         // Duplicate keys are ignored, so the first callback registered for a key wins.
         if(mCallList.ContainsKey(strKey))
         {
@@ -49,6 +64,7 @@
         CallItem item = new CallItem();
         item.mbOk = false;
         item.mcall = call;
+        item.mWeight = System.Math.Max(1, weight);
         mCallList.Add(strKey, item);
 
         mCallKeyList.Add(strKey);
@@ -61,21 +77,29 @@
             cItem.mbOk = true;
         }
 
-        // index counts the steps whose continuation has not run yet.
+        // index counts the steps whose continuation has not run yet. It alone decides completion;
+        // the weights only shape the percentage.
         int index = 0;
+        long totalWeight = 0;
+        long doneWeight = 0;
         foreach(CallItem item in mCallList.Values)
         {
+            totalWeight += item.mWeight;
             if(item.mbOk == false)
             {
                 index++;
             }
+            else
+            {
+                doneWeight += item.mWeight;
+            }
         }
 
         if(index > 0)
         {
-            // The integer division happens before the float conversion: with 3 steps and 1 done,
-            // (3 - 2) * 100 / 3 gives 33.
-            float fRate = ((mCallList.Count - index) * 100)/mCallList.Count;
+            // The integer division happens before the float conversion: with weights 1, 1 and 4 and
+            // only the last step done, 4 * 100 / 6 gives 66.
+            float fRate = (doneWeight * 100)/totalWeight;
 
             if(mGuideUi != null)
             {
